When a TransBoxNor or TransBoxApple box is smashed, a KeyMouse inside it should fly upward with a y velocity of 100. It never does. The key is detached from the box but keeps whatever velocity it had, and the empty catch block hides the failure.

Smashing also fails partway if the box has no WoodPieces or RocketBang child. The box is left active, with its platform movement already switched off.

The key should really be launched as described. A box missing either effect child should still break completely, showing whichever effects it does have.

In OnTriggerStay2D the box first has its MovePlantformScript disabled. Then, inside a try block, it looks up KeyMouse with collision.transform.FindChild and sets that child's parent to null. The next statement searches the box again with FindChild("KeyMouse") to reach its Rigidbody2D. At that point KeyMouse is no longer a child of the box, so the lookup returns null. Calling GetComponent on it throws a NullReferenceException. The empty catch swallows it, so the velocity assignment never runs.

The comment above the block claims the key gets a y velocity of 100 and keeps its x velocity. That is never true. Take a key moving at (3, -2) when the box is hit: today it is unparented and still moves at (3, -2), falling as before. After the fix it moves at (3, 100). The try/catch was meant to cover boxes without a KeyMouse. It ended up hiding a failure that happens on every box that does have one.

The cause is repeated lookups through the box after its hierarchy has changed. The fix is to look KeyMouse up once and keep the Transform. The null check on that Transform replaces the try/catch, so a box without a key is handled explicitly. I set the parent to null first and then write the velocity through the held Transform. I also keep the Rigidbody2D in a local so its current x velocity is read from the same body that gets written.

One case the old catch quietly covered is a KeyMouse without a Rigidbody2D. The lookup then returned null and the box still broke. I keep that behaviour with a null check on the body rather than letting an exception abort the smash.

I could instead swap the two statements inside the try, setting the velocity before unparenting. That fixes the launch but keeps the catch-all, which would hide the next mistake just as well. Looking the key up once removes both the bug and the reason for the catch.

The effect children have a related weakness. WoodPieces and RocketBang are each looked up twice: once to set active and once to clear the parent. The lookups happen in that order, so they still work. But if either child is missing, the first FindChild returns null and the NullReferenceException leaves OnTriggerStay2D entirely. The box is never deactivated, and it sits there still active with its movement script disabled.

Because this is OnTriggerStay2D, the method runs again on later physics steps while the box overlaps the trigger, and it fails the same way each time. I move the show-and-detach step into a small private helper. The helper finds the named child once, returns if it is absent, and otherwise sets it active and unparents it. Both effects go through it, and the final collision.gameObject.active = false is always reached.

For a box with both effects the outcome is unchanged: WoodPieces is shown and detached, then RocketBang, then the box is deactivated. The helper is private, so nothing outside needs to change. The spikeCollider path in OnTriggerEnter2D is untouched.

The header comment currently says the box's WoodPieces and RocketBang children are detached and shown, as if both always exist. I reword it to say whichever of them it has. I also update the inline comments so they describe the single lookup and the skipping of missing effects. The existing launch comment stays where it is, now accurate.

A test should give a TransBoxNor a KeyMouse child with a Rigidbody2D moving at, say, (3, -2). After one trigger stay, the test should assert that the key has no parent and a velocity of (3, 100), and that the box is inactive. A second case should build a box with WoodPieces but no RocketBang. It should assert that WoodPieces ends up active and unparented and that the box is deactivated. A third case, a box with no KeyMouse at all, should still break without error.

@@ -1,7 +1,7 @@
 /*
  * Breaks things that touch this trigger. A box named TransBoxNor or TransBoxApple has its platform
- * movement stopped. Any KeyMouse child is released and launched upward. Its WoodPieces and
- * RocketBang children are detached and shown, and then the box itself is deactivated. A collider
+ * movement stopped. Any KeyMouse child is released and launched upward. Whichever of its WoodPieces
+ * and RocketBang children it has are detached and shown, and then the box itself is deactivated. A collider
  * named spikeCollider instead scatters four block pieces and is destroyed.
  */
 using UnityEngine;
@@ -26,23 +26,24 @@
         if (collision.name == "TransBoxNor" || collision.name == "TransBoxApple")
         {
             collision.GetComponent<MovePlantformScript>().enabled = false;
-            // If the box has no KeyMouse child, the lookup throws and the exception is swallowed,
-            // so the box still breaks.
-            try
+            // KeyMouse is looked up once: after it is unparented it is no longer a child of the box,
+            // so a second lookup through the box would find nothing. A box without one still breaks.
+            Transform keyMouse = collision.transform.FindChild("KeyMouse");
+            if (keyMouse != null)
             {
                 // Unparenting keeps KeyMouse active after the box is deactivated; it then gets a y
                 // velocity of 100 with its current x velocity kept.
-                collision.transform.FindChild("KeyMouse").transform.parent = null;
-                collision.transform.FindChild("KeyMouse").GetComponent<Rigidbody2D>().velocity = new Vector2(collision.transform.FindChild("KeyMouse").GetComponent<Rigidbody2D>().velocity.x, 100);
+                keyMouse.parent = null;
+                Rigidbody2D keyBody = keyMouse.GetComponent<Rigidbody2D>();
+                if (keyBody != null)
+                {
+                    keyBody.velocity = new Vector2(keyBody.velocity.x, 100);
+                }
             }
-            catch
-            { }
             // Each effect child is shown and then unparented, so it stays visible after the box is
-            // deactivated on the last line.
-            collision.transform.FindChild("WoodPieces").gameObject.active = true;
-            collision.transform.FindChild("WoodPieces").gameObject.transform.parent = null;
-            collision.transform.FindChild("RocketBang").gameObject.active = true;
-            collision.transform.FindChild("RocketBang").gameObject.transform.parent = null;
+            // deactivated on the last line. A missing effect child is skipped so the box still breaks.
+            ReleaseEffect(collision.transform, "WoodPieces");
+            ReleaseEffect(collision.transform, "RocketBang");
             collision.gameObject.active = false;
         }
     }
@@ -67,4 +68,14 @@
             Destroy(collision.gameObject);
         }
     }
+    private void ReleaseEffect(Transform box, string childName)
+    {
+        Transform effect = box.FindChild(childName);
+        if (effect == null)
+        {
+            return;
+        }
+        effect.gameObject.active = true;
+        effect.parent = null;
+    }
 }
